The floater's behaviour is tuned entirely by numbers buried in its code: the water span is 0.3 either side of the object, the floor and ceiling are only searched for within 12 units, a hit ceiling is pulled down by 0.4, and the object rises at rate 2 and sinks at rate 7. A level with a taller shaft or a wider basin cannot be set up without changing the class for everyone. These values should be adjustable per floater in the inspector. Floaters that are already placed or created in code must behave exactly as they do today.

Today `Awake` builds the `WaterCurve` from fixed values. The horizontal extent is `transform.position.x` plus or minus `.3f`. Two raycasts of length `12f` look down and up for a floor and a ceiling. A missing surface falls back to the absolute values -12 and 12, and a hit ceiling is lowered by `.4f`. In `Update` the object lerps toward `GetTargetPosition()`, using `Time.deltaTime * 2.0f` when the target is above it and `Time.deltaTime * 7.0f` when it is below. None of these can be changed without changing the class, and the class is shared by both the goal box and the avatar.

The real limit is the probe distance. A floor more than 12 units below the floater is simply not found, so the span silently bottoms at -12. The floater then rests there instead of on the real floor, and that breaks a level with a deep shaft. The other numbers are less critical but just as rigid: a level that wants a wider water surface or a snappier rise needs a different value for one floater, not a global change.

I want five public float fields on the component. `waterHalfWidth` defaults to .3, `probeDistance` to 12, `ceilingClearance` to .4, `riseRate` to 2 and `sinkRate` to 7. Each has a tooltip and `Awake` and `Update` read them in place of the literals. Public fields are the file's existing way of exposing inspector settings, as `spriteRenderer`, `confetti` and `type` already show, so this fits the class.

Compatibility is what matters most here. The levels host creates both the goal and the avatar with `AddComponent<Floater>()` and only sets `type`. That path gets the field initialisers, so those floaters keep exactly today's numbers. For floaters already serialized in scenes, Unity fills newly added fields from their initialisers when the stored data has no entry for them. So those also start with .3, 12, .4, 2 and 7. No existing field is renamed, and `type`, `curve`, `isOkay`, `GetTargetPosition` and `BoxExplode` keep their signatures. The level manager reads `type` and the avatar character holds a `Floater` reference, and both are unaffected.

The two raycast blocks in `Awake` are identical apart from direction. Each casts, checks for a null collider, checks for an `InputZone`, and picks the hit point or a fallback. Once the distance becomes a field, I would have to thread `probeDistance` through both copies and keep them in step. Instead I fold the cast and the InputZone rule into one private helper. It takes a direction, returns whether a real surface was hit, and hands back the hit point through an out parameter. `Awake` then reads in two lines: floor or `-probeDistance`, and ceiling minus `ceilingClearance` or `probeDistance`. The helper is private, so nothing outside the class sees it.

I considered leaving the fallback at a literal 12 while making only the cast length configurable. But the existing comment ties the two together: no floor within 12 means the span bottoms at -12. The fallback is the natural "as far as we looked" value, and keeping it equal to the probe distance keeps that relationship. With the default of 12, the fallback is still -12 and 12. Like today, the fallback remains an absolute world coordinate, not one relative to the floater's position. I keep that as it is because the water curve and the level layout probably depend on it, and changing it would alter existing levels.

One detail of the old code is worth keeping. When no collider is hit, the old code still read `a.point`, but only inside the branch that was not taken. In the helper I assign `point = hit.point` unconditionally, because an out parameter must be set on every path. Callers only use it when the helper returns true, so the unused value never leaks into the curve.

An example with defaults: a floater at y = 0 with a floor collider at y = -3 and a ceiling at y = 5. Today the floor cast hits at -3 and the ceiling at 5, so `minY` is -3 and `maxY` is 4.6. With the new fields at their defaults, the helper returns the same hits and `Awake` computes -3 and 5 - .4 = 4.6. Then the object is moved to the floor at y = -3, as the existing line after these blocks already does.

An example where the option matters: the same floater with its floor at y = -15. Today the 12-unit cast misses, `hasSurface` is false and `minY` is -12, so the floater sits three units above the real floor. With `probeDistance` set to 20 in the inspector, the cast reaches -15, `minY` becomes -15 and the floater rests on the floor. If the cast also misses upward, `maxY` falls back to 20 instead of 12.

In `Update` I replace the literals with `riseRate` and `sinkRate`. I also rename the local `fastMove` to `rising`. The old name is actively misleading: the branch it selects is the slower rate of 2. The local is private to the method, so the rename touches nothing else. The comment above the lerp says the floater rises at 2 and sinks at 7. I reword it to name the two fields and note that the defaults make it drop faster than it rises, so the comment stays true whatever the inspector holds. The `isOkay` line below is untouched.

Since these become hand-edited inspector values, a negative entry is an easy mistake. It would do something silly. A negative `waterHalfWidth` makes `minX` larger than `maxX`, a negative `probeDistance` gives a fallback span turned upside down, and a negative rate makes the lerp factor negative. `Vector2.Lerp` clamps that to zero, so the floater would freeze. I add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. It runs only in the editor when values change, so it costs nothing at runtime and does not interfere with code that sets fields after `AddComponent`. Zero stays allowed: a rate of zero pins the floater, and a probe distance of zero just means the fallbacks are used. Both are odd but coherent, and I would rather not invent a minimum.

One more interaction: `Awake` reads the new fields, but a caller that does `AddComponent<Floater>()` gets `Awake` immediately, before it can assign anything. So code-created floaters always see the defaults for the span settings. That is exactly today's behaviour, and the host only sets `type`, which `Awake` does not read. The rates are read every frame in `Update`, so changes to them take effect at any time.

A test should pin down several things. A fresh component reports .3, 12, .4, 2 and 7. A floater placed over a floor three units down gets `minY` equal to the floor height and `maxY` equal to the ceiling minus .4. With `probeDistance` raised above the floor's depth, a floor beyond 12 units is found instead of falling back. An `InputZone` collider is still ignored in both directions. Negative values entered in the inspector are clamped back to zero. A frame-stepped check that the floater moves toward a target above it at `riseRate` and below it at `sinkRate` would confirm the rename did not swap the two branches.

@@ -54,6 +54,23 @@
 
     public Type type;
 
+    // Water span and motion tuning. The defaults are the values floaters have always used, so
+    // floaters created in code or placed before these settings existed behave as before.
+    [Tooltip("Half width of the water surface on either side of the floater.")]
+    public float waterHalfWidth = .3f;
+
+    [Tooltip("How far down and up to search for a floor and a ceiling. Also the fallback span bound when none is found.")]
+    public float probeDistance = 12f;
+
+    [Tooltip("How far below a hit ceiling the water span stops.")]
+    public float ceilingClearance = .4f;
+
+    [Tooltip("Lerp rate used while the floater rises toward the water level.")]
+    public float riseRate = 2.0f;
+
+    [Tooltip("Lerp rate used while the floater sinks toward the water level.")]
+    public float sinkRate = 7.0f;
+
     public List<PseudoNodeGroup> nodeSegmentPerGeometry;
 
     [HideInInspector] public WaterCurve curve;
@@ -62,36 +79,48 @@
     {   
 
         curve = gameObject.AddComponent<WaterCurve>();
-        curve.minX = transform.position.x - .3f; 
-        curve.maxX = transform.position.x + .3f; 
+        curve.minX = transform.position.x - waterHalfWidth;
+        curve.maxX = transform.position.x + waterHalfWidth;
 
-        // InputZone colliders are not treated as floor or ceiling. With no floor within 12 the
-        // water span bottoms at -12; with no ceiling it tops at 12, and a hit ceiling is lowered
-        // by 0.4.
-        var a = Physics2D.Raycast(transform.position,Vector2.down,12f);
+        // InputZone colliders are not treated as floor or ceiling. With no floor within
+        // probeDistance the water span bottoms at -probeDistance; with no ceiling it tops at
+        // probeDistance, and a hit ceiling is lowered by ceilingClearance.
+        Vector2 floor;
+        curve.minY = ProbeSurface(Vector2.down, out floor) ? floor.y : -probeDistance;
 
-        bool hasSurface = true;
-
-        if(a.collider == null)
-            hasSurface = false;
-        else if(a.collider.gameObject.GetComponent<InputZone>() != null)
-            hasSurface = false;
-
-        curve.minY = hasSurface ? a.point.y : -12;
-
-        a = Physics2D.Raycast(transform.position,Vector2.up,12f);
-
-        hasSurface = true;
-
-        if(a.collider == null)
-            hasSurface = false;
-        else if(a.collider.gameObject.GetComponent<InputZone>() != null)
-            hasSurface = false;
-
-        curve.maxY = hasSurface ? a.point.y - .4f : 12;
+        Vector2 ceiling;
+        curve.maxY = ProbeSurface(Vector2.up, out ceiling) ? ceiling.y - ceilingClearance : probeDistance;
 
         // Starts resting on the floor before the water curve is read.
         transform.position = new Vector2(transform.position.x, curve.minY);
+    }
+
+    // Casts from the floater's position up to probeDistance. Returns whether a surface was hit;
+    // InputZone colliders do not count as a surface.
+    bool ProbeSurface(Vector2 direction, out Vector2 point)
+    {
+        var hit = Physics2D.Raycast(transform.position, direction, probeDistance);
+
+        point = hit.point;
+
+        if(hit.collider == null)
+            return false;
+
+        if(hit.collider.gameObject.GetComponent<InputZone>() != null)
+            return false;
+
+        return true;
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense here: a negative width or distance inverts the span and
+        // a negative rate stops the floater.
+        waterHalfWidth = Mathf.Max(0f, waterHalfWidth);
+        probeDistance = Mathf.Max(0f, probeDistance);
+        ceilingClearance = Mathf.Max(0f, ceilingClearance);
+        riseRate = Mathf.Max(0f, riseRate);
+        sinkRate = Mathf.Max(0f, sinkRate);
     }
 
     void Start()
@@ -141,12 +170,13 @@
     {
         Vector2 targetPos = GetTargetPosition();
 
-        bool fastMove = (targetPos.y - transform.position.y) > 0;
+        bool rising = (targetPos.y - transform.position.y) > 0;
 
-        // Rising lerps at rate 2 and sinking at rate 7, so it drops faster than it rises.
+        // Rising lerps at riseRate and sinking at sinkRate; with the defaults (2 and 7) it drops
+        // faster than it rises.
         transform.position = Vector2.Lerp(
             transform.position, GetTargetPosition(), 
-            Time.deltaTime * (fastMove ? 2.0f : 7.0f));
+            Time.deltaTime * (rising ? riseRate : sinkRate));
 
         // && binds first, so the avatar is always okay and a goal only above the minimum height.
         isOkay = LevelManager.MinimumHeight(transform.position.y) && type == Type.Goal || type == Type.Avatar;
